Clicking a parameter link in a rule description always opens its choice list in the top left corner of the browser area, however far away the link is. A rule with several parameters leaves the user guessing which one the list belongs to, and the mouse has to travel to the corner and back for every change.

The list should open directly under the link that was clicked or activated with the space key. Where only the link's address is known, it should open at the mouse pointer, or in the corner if the pointer is elsewhere. It should always start inside the browser area.

Both routes into ShowPopupList hand it the same point. ActivateFocusedLink passes this.wbDesc.Location, and so does wbDesc_Navigating. ShowPopupList then copies that point straight into this.cboPopupList.Location before it calls ShowPopup. The location parameter is there and is honoured, but no caller ever puts anything useful in it, so the list always opens from the browser's own top left corner.

The cause is therefore at the callers. ActivateFocusedLink already reaches the active element of the document to read its href, and that same element knows where it sits on the page. The method takes the attribute and forgets the element. I keep the element in a local and ask it for its position as well, so the action and the place come from the same object and cannot disagree.

For the position I considered the mouse coordinates carried by HtmlElementEventArgs, since the handler already receives that argument. They would suit a click, but the method is written for a clicked or a focused link, and on a key press the mouse may be anywhere. The element's geometry serves both cases with one rule, and it gives the same spot each time regardless of where inside the link the user clicks.

HtmlElement.OffsetRectangle is relative to the element's OffsetParent and not to the page, so one reading is not enough when the link sits in a table cell or another positioned block. GetLinkLocation starts from a point holding only the link's height, then walks the OffsetParent chain and adds each location. That yields the bottom left corner of the link in page coordinates, which is where a drop-down should hang.

Page coordinates are not yet control coordinates. If the page or a block within it is scrolled, the link appears higher or further left than its offsets say. A second walk, over Parent this time, subtracts ScrollLeft and ScrollTop of every ancestor. I go through all ancestors because the page scroll can be held by the body or by the root element depending on the document mode, and the one that does not scroll should simply contribute zero. Finally wbDesc.Location is added, because the combo is positioned in the control and not in the browser.

Take a link at offset 40, 30 inside the body, 16 pixels high, with the body at 0, 0, no scrolling and the browser at 0, 0. Today the combo goes to 0, 0. With the new code the starting point is 0, 16, the link adds 40, 30, the body adds nothing, and the combo goes to 40, 46, right below the link text. If the page is scrolled down by 20, the result becomes 40, 26, which again matches what the user sees.

The wbDesc_Navigating route is different. Its comment says that without a rendering engine no link raises Click and only the address arrives, so there is no element to measure. The best hint left is the mouse, because a link is most often followed by clicking it. GetCursorLocation converts Control.MousePosition to client coordinates and uses it when it lies inside the browser's bounds. Otherwise it returns wbDesc.Location, which is exactly what that route passes now. The weak spot is a link followed by keyboard while the pointer happens to rest over the page: the list then opens at the pointer, which is no worse than a fixed corner.

Once the point can be anywhere, a new problem appears that the corner never had. The combo takes its width from lblTemp.Width plus 10, so a long entry makes it wide, and a link near the right edge would push it past the control. FitInBrowser limits the point so that the combo's right and bottom edges stay within wbDesc.Bounds. With a browser area 322 wide and a combo 110 wide, a link starting at 250 gives 212, while one starting at 40 stays at 40.

The order of the two limits matters. Math.Min is applied first and Math.Max second, so when the combo is wider than the whole browser area the left edge wins and the list starts at the browser's left, not at a negative position. The same holds vertically for a link scrolled partly out of view at the top. For the corner the limits change nothing: with the area at 0, 0 the minimum never exceeds 0 and the maximum brings any negative result back to 0. The call has to come after the width is assigned, since it reads this.cboPopupList.Size, and the assignment of Location already stands right after it.

I put the limiting in ShowPopupList and not in the two location methods, because only there is the combo's width known and because it then covers every caller. What I do not control is how the drop-down window itself behaves when there is too little room on the screen below the combo. The editor library probably opens it upwards in that case, and then it may cover the link for as long as it is open. That still leaves it beside the right parameter, so I accept it.

Nothing changes for the rest of the program. frmSCNewRule and ucPrefCommonSC each hold a ucSCRuleDescBrowser field, and the new methods are all private, so both get the new placement without touching their code. An unrecognised href still reaches ShowPopupList from ActivateFocusedLink as before; its position is worked out and then goes unused, since the location is assigned only once there is a list to show.

A test should pin the arithmetic first: a link inside a nested block, a scrolled page, a link close to the right edge, and a combo wider than the browser. By hand I would check a click and a space press on the same link and expect the list at the same place both times, then repeat with the last link of a long rule. For the address-only route, the pointer inside and outside the browser area are the two cases that matter.

@@ -4,7 +4,8 @@
  * written or finishes loading, every link gets Click and KeyDown handlers while navigation stays
  * cancelled. A link's href, taken after its first underscore, is matched to an HtmlLinkActions
  * value, and ShowPopupList fills the combo with the choices for that action and stores the action
- * in its Tag. Picking an item writes the value into FRule, or opens the count dialog for the More
+ * in its Tag. The combo opens under the link that was used, or at the mouse when only the link's
+ * address is known. Picking an item writes the value into FRule, or opens the count dialog for the More
  * entry, and then re-renders the page. FRule is the state that every one of these paths reads and
  * writes.
  */
@@ -157,8 +158,9 @@
             HtmlLinkActions action = StrToLinkActions(TSCRuleLink.ActionName(e.Url));
             // Any URL that does not name a known action, such as the blank page, stays cancelled
             // and does nothing more.
+            // There is no link element to measure here, so the mouse tells where the link is.
             if (action != HtmlLinkActions.Unknow)
-                ShowPopupList(action, this.wbDesc.Location);
+                ShowPopupList(action, GetCursorLocation());
         }
 
         /// <summary>
@@ -224,13 +226,14 @@
         /// </summary>
         private void ActivateFocusedLink(object sender, HtmlElementEventArgs e)
         {
-            string ss = this.wbDesc.Document.ActiveElement.GetAttribute("href");
+            HtmlElement link = this.wbDesc.Document.ActiveElement;
+            string ss = link.GetAttribute("href");
             int count = ss.IndexOf("_");
             if (count != 0)
             {
                 ss = ss.Substring(count + 1, ss.Length - count - 1);
                 HtmlLinkActions action = StrToLinkActions(ss);
-                ShowPopupList(action, this.wbDesc.Location);
+                ShowPopupList(action, GetLinkLocation(link));
             }
         }
 
@@ -334,9 +337,56 @@
         #region Custom methods
 
         /// <summary>
+        /// Bottom left corner of the link in this control's coordinates, so that a list placed
+        /// there hangs directly under the link text.
+        /// </summary>
+        private Point GetLinkLocation(HtmlElement aLink)
+        {
+            Point result = new Point(0, aLink.OffsetRectangle.Height);
+            // Each offset is relative to the next offset parent, so they add up to the position
+            // on the page.
+            for (HtmlElement item = aLink; item != null; item = item.OffsetParent)
+            {
+                result.Offset(item.OffsetRectangle.Location);
+            }
+            // Either the body or the root element holds the page scroll, depending on the
+            // document mode, so every ancestor is taken into account.
+            for (HtmlElement item = aLink.Parent; item != null; item = item.Parent)
+            {
+                result.Offset(-item.ScrollLeft, -item.ScrollTop);
+            }
+            result.Offset(this.wbDesc.Location);
+            return result;
+        }
+
+        /// <summary>
+        /// Mouse position in this control's coordinates, or the browser's top left corner when the
+        /// mouse is not over the browser, as when the link was followed by keyboard.
+        /// </summary>
+        private Point GetCursorLocation()
+        {
+            Point result = this.PointToClient(Control.MousePosition);
+            return this.wbDesc.Bounds.Contains(result) ? result : this.wbDesc.Location;
+        }
+
+        /// <summary>
+        /// Moves the point so that an area of the given size starting there stays inside the
+        /// browser; an area larger than the browser starts at the browser's left or top edge.
+        /// </summary>
+        private Point FitInBrowser(Point aLocation, Size aSize)
+        {
+            Rectangle bounds = this.wbDesc.Bounds;
+            int x = Math.Max(bounds.Left, Math.Min(aLocation.X, bounds.Right - aSize.Width));
+            int y = Math.Max(bounds.Top, Math.Min(aLocation.Y, bounds.Bottom - aSize.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// ExcludingDUAL offers just two fixed texts, the numeric actions offer their presets plus
         /// a trailing More, and Unknow leaves list null, so the combo is cleared but no popup
-        /// opens. The Tag carries the action to the selection handler.
+        /// opens. The Tag carries the action to the selection handler. aLocation is where the combo
+        /// should open, in this control's coordinates; it is adjusted to keep the combo inside the
+        /// browser.
         /// </summary>
         private void ShowPopupList(HtmlLinkActions aAction, Point aLocation)
         {
@@ -389,7 +439,8 @@
                     }
                 }
                 this.cboPopupList.Width = lblTemp.Width + 10;
-                this.cboPopupList.Location = aLocation;
+                // Needs the final width, so it comes after the width has been set.
+                this.cboPopupList.Location = FitInBrowser(aLocation, this.cboPopupList.Size);
                 this.cboPopupList.Tag = aAction;
                 this.cboPopupList.BringToFront();
                 this.cboPopupList.ShowPopup();
